Every chest reward is built from the level the player has at that moment. A chest earned at level 10 and opened at level 11 therefore uses the next band's rates and card pools, and nothing can work out what a chest of another level would hold. Callers should be able to ask for a wood, silver or gold chest for a level they supply, with both the tier rates and the drawn cards coming from that level's band. Calls that give no level must keep using the player's current level, as today.

The three public chest methods each work out a band key from the player's CurrentLevel, read four ratios from ChestData under that key, cast them to int and hand them to GenerateContaierData. Their parameters are four counts and four per-card maximums. None of them says which level the chest belongs to, so a caller has no means of asking for anything but the present one.

The less obvious part is that the key is not passed on. GenerateContaierData receives the rates but not the band they come from, and CaculateListIdEnemy receives only the count, the cap, the two lists and the kind. Each of the four Return helpers then goes back to CurrentLevel and repeats the same arithmetic to find its card pool. The level is thus read at seven points: three for the rates and four for the pools.

That layout decides the shape of the work. If I let the chest methods take a level and stop there, the rates follow the requested level while the cards still come from the player's own band. A chest for level 10 opened at level 11 would roll with band 1 odds and draw band 2 cards, which is worse than today because the two halves disagree. The band has to travel all the way down to the pool lookup.

Take a player at level 11. The present lines compute (11 - 1) / 10 + 1, which is 2, so WoodChest uses the ratios under key 2 and the common helper reads CommonCards under key 2 as well. If the chest was earned one level earlier, the right band is (10 - 1) / 10 + 1, which is 1, and no argument available today leads there. With the level supplied as 10, key 1 serves both the ratios and the pool.

For callers I want overloads with one more int at the end. The existing eight-argument methods stay with the same signatures and simply forward CurrentLevel to the new ones. Gamemanager calls all three chest methods with four counts and four maximums, and those calls keep binding to the eight-argument form, because the overloads differ in argument count and so cannot be confused.

An optional parameter would be shorter, but it needs a default that means the player's level, since CurrentLevel is not a compile-time constant. A default of 0 would do that job silently, and a caller whose stored level was never filled in would then get the current band with no hint that anything is wrong. Two explicit forms avoid giving any number a hidden meaning.

Another route is a field on the controller that holds a temporary level, set before the call and cleared after it. That would spare the private signatures, but it makes the outcome of a chest depend on something left over from an earlier call. Temporarily changing the player's CurrentLevel is worse still, as other code probably reads it. Passing the value as an argument keeps each chest self-contained.

Inside the class I pass the computed key and not the raw level. The chest method needs the key anyway for the ratios, and handing down that same int means the pools cannot land in a different band from the rates. It also lets each Return helper drop its own arithmetic and index ChestData directly, so the four lookups become short and plainly alike.

The arithmetic itself moves to one small private static method, LevelBand, which keeps the integer division and the comment explaining it. Three chest methods would otherwise still spell out the formula, and a band width that has to agree between them is better stated once. The formula does not change: level 25 still gives 3, level 10 gives 1 and level 11 gives 2.

Existing behaviour should hold exactly for calls without a level. The forwarded CurrentLevel yields the same key the seven expressions yield now, the conditions in GenerateContaierData are untouched, and the tiers are still handled as common, rare, epic, legendary. The fallback in the switch also stays on the common pool, only now the common pool of the band that was passed in.

A supplied level can point at a band the data does not have. ChestData is a plain dictionary, so ChestData[key] throws KeyNotFoundException in that case, exactly as it does now when the player's own level has no entry. I leave that alone: quietly substituting a neighbouring band would hand out a chest with odds nobody asked for. A level of 0 gives key 1, because C# truncates -1 / 10 to 0, which is also what the present expression does for such a player.

One thing deliberately does not follow the supplied level. After the ids are drawn, CaculateListIdEnemy still asks Gamemanager for a value per id from the card collection, and that concerns the player as they are now. Only the rates and pools belong to the level band, so these are the only inputs the new argument governs, and the comments on the new methods say so.

The description at the top of the class states that the rates come from the entry for the player's level band. That stops being the whole truth once a caller can name a level, so it has to mention both sources and the fact that the band goes along to GenerateContaierData. GenerateContaierData also gets a short parameter note, since the bare name key says little in a signature that long.

A test can fill ChestData with two bands whose pools share no ids and set every common ratio to 100, which passes without a roll. With the player at level 11, asking each chest type for level 10 should give only ids from band 1, and omitting the level should give only ids from band 2. Repeating this for the rare, epic and legendary pools matters, because each has its own lookup and one forgotten helper would otherwise go unnoticed. Giving the two bands different ratios, 0 in one and 100 in the other, pins down that the rates follow the level too.

@@ -1,7 +1,8 @@
 /*
  * Builds a chest's card reward as a map from card id to amount, for wood, silver or gold chests. A
- * public chest method reads four tier rates from the ChestData entry for the player's level band
- * and passes them, with the caller's counts and caps, to GenerateContaierData. That method rolls
+ * public chest method reads four tier rates from the ChestData entry for a level band, taken from
+ * the player's current level or from a level the caller gives, and passes them, with the band and
+ * the caller's counts and caps, to GenerateContaierData. That method rolls
  * each tier, and for each tier that passes it calls CaculateListIdEnemy. CaculateListIdEnemy draws
  * distinct ids through the matching Return...EnemyId helper, orders them by the values
  * GetNumberCardInCardCollection reports, attaches the amounts UltiGenerics computes, then shuffles
@@ -35,9 +36,18 @@
     /// <returns></returns>
     public Dictionary<int, int> WoodChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-        // Integer division groups levels in tens: level 25 gives 24 / 10 + 1 = 3, level 10 gives 1
-        // and level 11 gives 2.
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        return WoodChest(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, Singleton<Gamemanager>.Instance.UserData.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Builds the wood chest for a given level: the tier rates and the card pools both come from
+    /// that level's band, whatever level the player is at now. The order in which amounts are
+    /// handed out still follows the player's present card collection.
+    /// </summary>
+    /// <param name="level">level whose band the chest is built from</param>
+    public Dictionary<int, int> WoodChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend, int level)
+    {
+        int key = LevelBand(level);
 
         // If a ratio holds a fraction, the cast to int drops it, so a ratio of 37.5 is used as 37.
         int commontRate = (int)ChestData[key].CommonWoodChestRatio;
@@ -45,7 +55,17 @@
         int epicRate = (int)ChestData[key].EpicWoodChestRatio;
         int legendaryRate = (int)ChestData[key].LegendaryWoodChestRatio;
 
-        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
+        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate, key);
+    }
+
+    /// <summary>
+    /// Returns the ChestData key of the band a level belongs to.
+    /// </summary>
+    private static int LevelBand(int level)
+    {
+        // Integer division groups levels in tens: level 25 gives 24 / 10 + 1 = 3, level 10 gives 1
+        // and level 11 gives 2.
+        return (level - 1) / 10 + 1;
     }
 
 
@@ -54,14 +74,23 @@
     /// </summary>
     public Dictionary<int, int> SilverChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        return SilverChest(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, Singleton<Gamemanager>.Instance.UserData.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Builds the silver chest for a given level, with rates and card pools from that level's band.
+    /// </summary>
+    /// <param name="level">level whose band the chest is built from</param>
+    public Dictionary<int, int> SilverChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend, int level)
+    {
+        int key = LevelBand(level);
 
         int commontRate = (int)ChestData[key].CommonSilverChestRatio;
         int rareRate = (int)ChestData[key].RareSilverChestRatio;
         int epicRate = (int)ChestData[key].EpicSilverChestRatio;
         int legendaryRate = (int)ChestData[key].LegendarySilverChestRatio;
 
-        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
+        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate, key);
     }
 
 
@@ -70,23 +99,31 @@
     /// </summary>
     public Dictionary<int, int> GoldChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        return GoldChest(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, Singleton<Gamemanager>.Instance.UserData.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Builds the gold chest for a given level, with rates and card pools from that level's band.
+    /// </summary>
+    /// <param name="level">level whose band the chest is built from</param>
+    public Dictionary<int, int> GoldChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend, int level)
+    {
+        int key = LevelBand(level);
 
         int commontRate = (int)ChestData[key].CommonGoldChestRatio;
         int rareRate = (int)ChestData[key].RareGoldChestRatio;
         int epicRate = (int)ChestData[key].EpicGoldChestRatio;
         int legendaryRate = (int)ChestData[key].LegendaryGoldChestRatio;
 
-        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
+        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate, key);
     }
 
     /// <summary>
     /// Returns up to _count distinct ids from the band's common pool, in random order.
     /// </summary>
-    private List<int> ReturnCommonEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].CommonCards;
+    private List<int> ReturnCommonEnemyId(int _count, int key)
+    {
+        List<int> cards = ChestData[key].CommonCards;
         List<int> picked = new List<int>();
         // When more ids are asked for than the pool holds, the whole pool comes back shuffled, so
         // the result is shorter than _count. An empty pool therefore returns an empty list for any
@@ -116,9 +153,9 @@
     /// <summary>
     /// Same selection as ReturnCommonEnemyId, over the band's rare pool.
     /// </summary>
-    private List<int> ReturnRareEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].RareCards;
+    private List<int> ReturnRareEnemyId(int _count, int key)
+    {
+        List<int> cards = ChestData[key].RareCards;
         List<int> picked = new List<int>();
         if (_count > cards.Count)
         {
@@ -140,9 +177,9 @@
     /// <summary>
     /// Same selection as ReturnCommonEnemyId, over the band's epic pool.
     /// </summary>
-    private List<int> ReturnEpicEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].EpicCards;
+    private List<int> ReturnEpicEnemyId(int _count, int key)
+    {
+        List<int> cards = ChestData[key].EpicCards;
         List<int> picked = new List<int>();
         if (_count > cards.Count)
         {
@@ -164,9 +201,9 @@
     /// <summary>
     /// Same selection as ReturnCommonEnemyId, over the band's legendary pool.
     /// </summary>
-    private List<int> ReturnLegendaryEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].LegendaryCards;
+    private List<int> ReturnLegendaryEnemyId(int _count, int key)
+    {
+        List<int> cards = ChestData[key].LegendaryCards;
         List<int> picked = new List<int>();
         if (_count > cards.Count)
         {
@@ -190,7 +227,8 @@
     /// any mix of tiers or none. The ids and numbers lists grow in step and are paired by position
     /// into the result.
     /// </summary>
-    private Dictionary<int, int> GenerateContaierData(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend, int commontRate, int rareRate, int epicRate, int legendaryRate)
+    /// <param name="key">level band whose card pools the ids are drawn from</param>
+    private Dictionary<int, int> GenerateContaierData(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend, int commontRate, int rareRate, int epicRate, int legendaryRate, int key)
     {
         List<int> ids = new List<int>();
         List<int> numbers = new List<int>();
@@ -200,19 +238,19 @@
         // a roll of 30 passes and 31 does not.
         if (countCommon != 0 && commontRate != 0 && (commontRate == 100 || UltiGenerics.RandomlizeMax(0, 100) <= commontRate))
         {
-            CaculateListIdEnemy(countCommon, maxNumberCardCommon, ids, numbers, Gamemanager.KindCard.Common);
+            CaculateListIdEnemy(countCommon, maxNumberCardCommon, ids, numbers, Gamemanager.KindCard.Common, key);
         }
         if (countRare != 0 && rareRate != 0 && (rareRate == 100 || UltiGenerics.RandomlizeMax(0, 100) <= rareRate))
         {
-            CaculateListIdEnemy(countRare, maxNumberCardRare, ids, numbers, Gamemanager.KindCard.Rare);
+            CaculateListIdEnemy(countRare, maxNumberCardRare, ids, numbers, Gamemanager.KindCard.Rare, key);
         }
         if (countEpic != 0 && epicRate != 0 && (epicRate == 100 || UltiGenerics.RandomlizeMax(0, 100) <= epicRate))
         {
-            CaculateListIdEnemy(countEpic, maxNumberCardEpic, ids, numbers, Gamemanager.KindCard.Epic);
+            CaculateListIdEnemy(countEpic, maxNumberCardEpic, ids, numbers, Gamemanager.KindCard.Epic, key);
         }
         if (countLegendary != 0 && legendaryRate != 0 && (legendaryRate == 100 || UltiGenerics.RandomlizeMax(0, 100) <= legendaryRate))
         {
-            CaculateListIdEnemy(countLegendary, maxNumberCardLegend, ids, numbers, Gamemanager.KindCard.Legendary);
+            CaculateListIdEnemy(countLegendary, maxNumberCardLegend, ids, numbers, Gamemanager.KindCard.Legendary, key);
         }
 
         return UltiGenerics.MakeDictionary<int, int>(ids, numbers);
@@ -222,26 +260,26 @@
     /// Appends one tier's ids to container and their amounts to containerNumberCard, at matching
     /// positions.
     /// </summary>
-    private void CaculateListIdEnemy(int countCard, int maxNumberCard, List<int> container, List<int> containerNumberCard, Gamemanager.KindCard kindOfCard)
+    private void CaculateListIdEnemy(int countCard, int maxNumberCard, List<int> container, List<int> containerNumberCard, Gamemanager.KindCard kindOfCard, int key)
     {
         List<int> ids;
         switch (kindOfCard)
         {
             case Gamemanager.KindCard.Common:
-                ids = ReturnCommonEnemyId(countCard);
+                ids = ReturnCommonEnemyId(countCard, key);
                 break;
             case Gamemanager.KindCard.Rare:
-                ids = ReturnRareEnemyId(countCard);
+                ids = ReturnRareEnemyId(countCard, key);
                 break;
             case Gamemanager.KindCard.Epic:
-                ids = ReturnEpicEnemyId(countCard);
+                ids = ReturnEpicEnemyId(countCard, key);
                 break;
             case Gamemanager.KindCard.Legendary:
-                ids = ReturnLegendaryEnemyId(countCard);
+                ids = ReturnLegendaryEnemyId(countCard, key);
                 break;
             // Any other kind falls back to the common pool.
             default:
-                ids = ReturnCommonEnemyId(countCard);
+                ids = ReturnCommonEnemyId(countCard, key);
                 break;
         }
 
